The target test ("Ziel-Test") writes a small file, reads it back and deletes it. Any failure, whether opening, reading, deleting or querying free space, is reported with the same text, "In das Ziel … lässt sich nicht schreiben". Users are sent looking for a write problem that may not exist. A failure after the upload can also leave the test file behind in the target.

The test should report each step with its duration and name the step that failed. It should always clean up its test files. A free-space query that fails should not fail the test. The UI should also be able to request an optional speed measurement with `?speed=1`.

Today `TestTarget` runs all of its target work inside one `try`. It opens the target through `TargetResolver`, uploads a short UTF-8 payload as "DALNOZO-Test.tmp", copies it back into a `MemoryStream`, deletes it, and only then compares. After that it reads `st.FreeSpace`. Any exception that is not already a `BackupException` is wrapped as `ZIEL-SCHREIBEN` with the reason "In das Ziel „…“ lässt sich nicht schreiben: {e.Message}" and the fix about reachability, writability and free space.

That one message is the problem. Take a target that accepts the upload but whose `OpenRead` throws "Zugriff verweigert". The user is told the target cannot be written, which is false. Read rights, not write rights, are what is missing. The same applies when the open itself fails, for example a wrong password or an unreachable share: "lässt sich nicht schreiben" points in the wrong direction. It also applies when `Delete` fails. That failure matters most of all, because a backup target that cannot delete will never prune old states. Even a target that cannot report its free space and throws from `FreeSpace` turns a fully successful write/read/delete cycle into a failed test.

The second weakness is cleanup. The upload is followed by `OpenRead` and `CopyTo`, and only then by `Delete`. If reading throws, the test file stays in the target. Nothing tries to remove it later.

I want the test to follow a named sequence of steps: "Ziel öffnen", "Schreiben", "Lesen", "Vergleichen", "Löschen", "Freier Platz". Each step gets its duration in milliseconds and an ok flag. The failing step gets the exception text. A small nested record `TargetStep(Step, Ok, Ms, Detail)` carries this. Minimal APIs serialize it with camelCase names, so the UI receives `step`, `ok`, `ms` and `detail` per entry. Progress is tracked with a local function `Next` that records the current step as done, moves on to the next name and restarts a `Stopwatch`. That needs `System.Diagnostics` imported. The catch block then knows which step was running from the captured `step` variable. I prefer this to a wrapper that runs each step in a lambda and rethrows a custom exception. The variable keeps the flow linear and readable, matching how the method reads today. It also avoids a new exception type just to carry a string.

For the failure text, a static `StepFailure` maps the step to reason and fix. It covers opening, reading (the normal read and the speed read), and deleting. Writing and every other step fall back to the existing write text and existing fix, so a genuine write failure reads exactly as before. I deliberately keep the category `ZIEL-SCHREIBEN` for all wrapped failures. The front end probably keys help texts on `category`, and I do not want to break that mapping. The new `step` field on the error response is the precise indicator. A `BackupException` thrown by the target code itself, or the `ZIEL-TEST` mismatch, passes through untouched as before.

Cleanup works with a `pending` list. A file name goes onto it just before its upload and comes off only after a successful `Delete`. An inner `try/finally` inside the scope of `st` attempts to delete whatever is still pending. Failures there are swallowed and written to `log` under the same lock that the log callback uses. The inner block sits inside the `using var st` scope so the target is still open during cleanup. The outer catch still produces the response.

I move the comparison before the delete. The old code deleted first and compared afterwards. With cleanup in place, comparing first means "Vergleichen" and "Löschen" are separate steps with their own timing. A mismatched file is still removed by the finally block. The mismatch still surfaces as the same `ZIEL-TEST` exception with the same texts.

Free space becomes non-fatal. `st.FreeSpace` is read in its own small try. On failure the step is marked not ok, the reason is logged, and `free` stays null. The success message then simply omits the "Frei:" part, as it already does when `FreeSpace` returns null. Whether `FreeSpace` is nullable or not, assigning it to a `long?` works.

The speed measurement is optional because an 8 MiB round trip can take a while on a slow cloud target. The normal test should stay quick. It is requested with `?speed=1`, or really any `speed` key, since I check `req.Query.ContainsKey("speed")`. I use the query string rather than a body field because the body is deserialized straight into a `BackupJob`. I do not want to depend on how `Json.Options` treats unknown members.

The random buffer is filled before the stopwatch starts so that filling it does not distort the timing. The speed steps "Geschwindigkeit schreiben" and "Geschwindigkeit lesen" compute bytes per second from `sw.Elapsed`. `PerSecond` clamps the elapsed time to at least one millisecond to avoid dividing by zero on a very fast local disk. The results appear as `writeSpeed` and `readSpeed` in the response, formatted into the step details and appended to the message. The big file is verified too. If it comes back altered, a `ZIEL-TEST` exception with its own text is thrown during the read step.

As a worked example, consider the read-denied target. Today the response is `ok = false`, `error` = "In das Ziel „X“ lässt sich nicht schreiben: Zugriff verweigert", `category` = `ZIEL-SCHREIBEN`, and the test file remains. With the change, `error` becomes "Aus dem Ziel „X“ lässt sich die Testdatei nicht zurücklesen: Zugriff verweigert" and the fix asks about read access. `category` stays `ZIEL-SCHREIBEN`, and `step` is "Lesen". `steps` lists "Ziel öffnen" and "Schreiben" as ok and "Lesen" as failed. The finally block tries to delete "DALNOZO-Test.tmp" and logs it if that also fails.

For a speed run where the upload of 8 388 608 bytes takes 2 seconds, `writeSpeed` is 4 194 304. The message gains " Schreiben {Format.Bytes(4194304)}/s, …", with the read speed in the same form.

Several things callers will notice are intended. Both responses gain `steps`. The error response gains `step`. The success response gains `writeSpeed` and `readSpeed`, which are null without the speed flag. A failing free-space query no longer fails the test. Reason and fix texts now differ for open, read and delete failures. Existing fields (`ok`, `free`, `log`, `message`, `error`, `fix`, `category`) keep their names and meaning. Parsing, `ApplySecrets`, `ValidateJob` and the eject suppression stay outside the try exactly as they are. The route mapping passes the same `HttpRequest`.

I need to watch C# scoping. Pattern variables in expression statements and declarations leak into the enclosing block. So the free-space detail uses `fs`, the message uses `f`, and the speed text uses `wps`/`rps`. The read helper names its buffer `copy` so it cannot clash with `back`.

A test should pin down several behaviors. A target whose read fails yields step "Lesen", the read text and a cleanup attempt. A target whose `FreeSpace` throws still yields `ok = true`. A mismatching read-back keeps category `ZIEL-TEST` and removes the file. Without `speed`, `writeSpeed` and `readSpeed` are null, and the steps end with "Freier Platz".

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -203,26 +204,112 @@
         ValidateJob(job);
         job.Target.EjectAfterBackup = false;   // nach dem Test nicht auswerfen
         var log = new List<string>();
+        // Jeder Schritt wird mit Dauer gemeldet; bei einem Fehler weiß die Oberfläche, wo es hakt.
+        var steps = new List<TargetStep>();
+        var step = "Ziel öffnen";
+        // Mit ?speed=1 schreibt und liest der Test zusätzlich eine größere Datei und misst die Geschwindigkeit.
+        byte[]? big = null;
+        if (req.Query.ContainsKey("speed"))
+        {
+            big = new byte[TargetSpeedBytes];
+            Random.Shared.NextBytes(big);
+        }
+        var sw = Stopwatch.StartNew();
+        void Next(string next, string? detail = null)
+        {
+            steps.Add(new TargetStep(step, true, sw.ElapsedMilliseconds, detail));
+            step = next;
+            sw.Restart();
+        }
         try
         {
             using var st = new TargetResolver(platform).Open(job.Target, job.FolderName, s => { lock (log) log.Add(s); });
-            const string name = "DALNOZO-Test.tmp";
-            var data = Encoding.UTF8.GetBytes("DALNOZO-Backup Schreibtest " + DateTime.UtcNow.ToString("o"));
-            st.Upload(new MemoryStream(data), name, _ => { }, CancellationToken.None);
-            var back = new MemoryStream();
-            using (var rs = st.OpenRead(name)) rs.CopyTo(back);
-            st.Delete(name);
-            if (!back.ToArray().AsSpan().SequenceEqual(data))
-                throw new BackupException("ZIEL-TEST", "Die Testdatei kam aus dem Ziel verändert zurück.", "Ziel-Datenträger bzw. Verbindung prüfen.");
-            var free = st.FreeSpace;
-            return Results.Ok(new { ok = true, free, log,
-                message = $"Schreiben und Lesen in „{st.Describe}“ hat geklappt." + (free is long f ? $" Frei: {Format.Bytes(f)}." : "") });
+            Next("Schreiben");
+            // Was geschrieben, aber noch nicht gelöscht ist, wird am Ende auch nach einem Fehler aufgeräumt.
+            var pending = new List<string>();
+            byte[] ReadBack(string name)
+            {
+                var copy = new MemoryStream();
+                using (var rs = st.OpenRead(name)) rs.CopyTo(copy);
+                return copy.ToArray();
+            }
+            try
+            {
+                var data = Encoding.UTF8.GetBytes("DALNOZO-Backup Schreibtest " + DateTime.UtcNow.ToString("o"));
+                pending.Add(TargetTestFile);
+                st.Upload(new MemoryStream(data), TargetTestFile, _ => { }, CancellationToken.None);
+                Next("Lesen");
+                var back = ReadBack(TargetTestFile);
+                Next("Vergleichen");
+                if (!back.AsSpan().SequenceEqual(data))
+                    throw new BackupException("ZIEL-TEST", "Die Testdatei kam aus dem Ziel verändert zurück.", "Ziel-Datenträger bzw. Verbindung prüfen.");
+                Next("Löschen");
+                st.Delete(TargetTestFile);
+                pending.Remove(TargetTestFile);
+                long? writeSpeed = null, readSpeed = null;
+                if (big != null)
+                {
+                    Next("Geschwindigkeit schreiben");
+                    pending.Add(TargetSpeedFile);
+                    st.Upload(new MemoryStream(big), TargetSpeedFile, _ => { }, CancellationToken.None);
+                    writeSpeed = PerSecond(big.Length, sw.Elapsed);
+                    Next("Geschwindigkeit lesen", $"{Format.Bytes(writeSpeed.Value)}/s");
+                    var bigBack = ReadBack(TargetSpeedFile);
+                    readSpeed = PerSecond(big.Length, sw.Elapsed);
+                    if (!bigBack.AsSpan().SequenceEqual(big))
+                        throw new BackupException("ZIEL-TEST", "Die große Testdatei kam aus dem Ziel verändert zurück.", "Ziel-Datenträger bzw. Verbindung prüfen.");
+                    Next("Löschen", $"{Format.Bytes(readSpeed.Value)}/s");
+                    st.Delete(TargetSpeedFile);
+                    pending.Remove(TargetSpeedFile);
+                }
+                // Ein Ziel, das seinen freien Platz nicht nennen kann, ist trotzdem brauchbar.
+                Next("Freier Platz");
+                long? free = null;
+                var freeOk = true;
+                try { free = st.FreeSpace; }
+                catch (Exception e) { freeOk = false; lock (log) log.Add($"Der freie Platz im Ziel ließ sich nicht ermitteln: {e.Message}"); }
+                steps.Add(new TargetStep(step, freeOk, sw.ElapsedMilliseconds, free is long fs ? Format.Bytes(fs) : null));
+                var speedText = writeSpeed is long wps && readSpeed is long rps
+                    ? $" Schreiben {Format.Bytes(wps)}/s, Lesen {Format.Bytes(rps)}/s." : "";
+                return Results.Ok(new { ok = true, free, log, steps, writeSpeed, readSpeed,
+                    message = $"Schreiben und Lesen in „{st.Describe}“ hat geklappt." + (free is long f ? $" Frei: {Format.Bytes(f)}." : "") + speedText });
+            }
+            finally
+            {
+                foreach (var name in pending)
+                {
+                    try { st.Delete(name); }
+                    catch (Exception e) { lock (log) log.Add($"Die Testdatei „{name}“ ließ sich nicht aufräumen: {e.Message}"); }
+                }
+            }
         }
         catch (Exception e)
         {
-            var be = e as BackupException ?? new BackupException("ZIEL-SCHREIBEN", $"In das Ziel „{job.Target.Describe()}“ lässt sich nicht schreiben: {e.Message}",
-                "Prüfen, ob das Ziel erreichbar und beschreibbar ist und genug Platz frei ist.");
-            return Results.BadRequest(new { ok = false, error = be.Reason, fix = be.Fix, category = be.Code, log });
+            steps.Add(new TargetStep(step, false, sw.ElapsedMilliseconds, e.Message));
+            var be = e as BackupException ?? StepFailure(step, job.Target.Describe(), e.Message);
+            return Results.BadRequest(new { ok = false, error = be.Reason, fix = be.Fix, category = be.Code, step, steps, log });
         }
     }
+
+    // Namen der Testdateien im Ziel; bleiben sie liegen, überschreibt sie der nächste Test.
+    const string TargetTestFile = "DALNOZO-Test.tmp", TargetSpeedFile = "DALNOZO-Speedtest.tmp";
+    const int TargetSpeedBytes = 8 * 1024 * 1024;
+
+    // Ein Schritt des Ziel-Tests, wie ihn die Oberfläche anzeigt.
+    sealed record TargetStep(string Step, bool Ok, long Ms, string? Detail);
+
+    static long PerSecond(long bytes, TimeSpan elapsed) => (long)(bytes / Math.Max(elapsed.TotalSeconds, 0.001));
+
+    // Meldung und Abhilfe je nach fehlgeschlagenem Schritt; die Kategorie bleibt wie bisher ZIEL-SCHREIBEN.
+    static BackupException StepFailure(string step, string target, string message) => step switch
+    {
+        "Ziel öffnen" => new BackupException("ZIEL-SCHREIBEN", $"Das Ziel „{target}“ lässt sich nicht öffnen: {message}",
+            "Prüfen, ob das Ziel erreichbar ist und die Zugangsdaten stimmen."),
+        "Lesen" or "Geschwindigkeit lesen" => new BackupException("ZIEL-SCHREIBEN", $"Aus dem Ziel „{target}“ lässt sich die Testdatei nicht zurücklesen: {message}",
+            "Prüfen, ob das Ziel Lesezugriff erlaubt und die Verbindung stabil ist."),
+        "Löschen" => new BackupException("ZIEL-SCHREIBEN", $"Im Ziel „{target}“ lässt sich die Testdatei nicht löschen: {message}",
+            "Prüfen, ob im Ziel Löschen erlaubt ist – ohne das kann das Backup alte Stände nicht aufräumen."),
+        _ => new BackupException("ZIEL-SCHREIBEN", $"In das Ziel „{target}“ lässt sich nicht schreiben: {message}",
+            "Prüfen, ob das Ziel erreichbar und beschreibbar ist und genug Platz frei ist."),
+    };
 }
